The hour range shown for a stay lists only clock times, so a booking that runs past midnight, say 23:00 to 00:00, reads exactly like a same-day range, and a range that spans several days looks like a few hours. Nothing tells the reader how long a stay lasts. Also, a stay whose end comes before its start passes validation today.

The hour range should say when a stay ends on a later day, and by how many days. The length of the stay should be available as a value and as short display text. Validation should reject an end that comes before the start.

Today `RangoHorasTexto` concatenates `FechaInicio.ToString("hh:mm tt")` and `FechaFin.ToString("hh:mm tt")` after "Desde: " and " - Hasta: ". Its own comment says it plainly: a stay that ends the next day reads like a same-day range. A booking from 23:00 one evening to 00:00 the next gives "Desde: 11:00 PM - Hasta: 12:00 AM". A stay that runs two days and an hour would show the same kind of text. The times are right, but the text drops the date part, so the hours mislead. Nothing on the class gives the length of a stay either, so a view that wants to show "1 h 30 min" has to subtract the dates itself.

The root of both gaps is that the class only formats the two dates separately and never relates them to each other. The fix belongs here, next to the existing display properties. The class already carries presentation helpers like `FechaIncioTexto`, which the start screen groups by, so adding siblings fits its style. They are get-only and carry no `Campo` attribute, like `FechaIncioTexto`, so they should not become stored columns.

I want three related read-only members. `Duracion` is a `TimeSpan` for code that needs the raw length. `DiasHastaFin` counts the calendar days between the start date and the end date. `DuracionTexto` gives a short human text. `RangoHorasTexto` keeps its exact current text for same-day stays and appends " (+1 día)" or " (+N días)" when `DiasHastaFin` is positive. That keeps every existing same-day label identical and only adds information where the old label was wrong.

I considered just showing the full end date in the range when it differs from the start. That makes the label much longer, and the comment frames the label as hours only. A day offset is the more compact way to fix the ambiguity, and it is the convention people already expect from travel timetables. I also considered switching to a 24-hour clock. That would change every label, not only the misleading ones, and it still would not show a multi-day span.

Missing dates need care. `Verificar` treats any year before 1991 as an unset date, because a default `DateTime` has year 1. The new members should follow the same rule, so a private `FechasCompletas` checks that both years are at least 1991. When either date is missing, or the end is before the start, `Duracion` is `TimeSpan.Zero` and `DiasHastaFin` is 0. The range text then falls back to today's output and the duration text is empty. Subtracting a year-1 default from a real date would otherwise produce a huge bogus span of thousands of days.

`DiasHastaFin` compares `FechaFin.Date` with `FechaInicio.Date` rather than dividing the duration by 24 hours. What matters for the label is crossing midnight. 23:00 to 00:00 is only one hour, yet it ends on the next day. 01:00 to 23:00 is twenty-two hours on the same day and must get no offset.

`DuracionTexto` uses whole hours from `TotalHours` cast to int, plus the `Minutes` component. That way a stay of two days and three hours shows as "51 h" instead of silently wrapping at 24. When the hours are zero it gives only minutes, when the minutes are zero only hours, and otherwise both, as in "1 h 30 min". Seconds are dropped. A positive span under a minute therefore reads "0 min", which is acceptable for bookings made in hours. A zero or negative span returns an empty string, so a view shows nothing rather than "0 h".

Once the length of a stay is a first-class value, an end before its start is clearly invalid data. `Verificar` currently accepts it, since it only checks that each date is present. I add one rule right after the missing-end-date check. It applies only when `FechasCompletas` holds, so a missing date is still reported once with its existing message and not also as an inverted range. The comparison is strict, `FechaFin < FechaInicio`, so equal dates still pass and no currently valid stay starts failing over a zero-length span. The message follows the file's wording: "La Fecha de fin no puede ser anterior a la de inicio."

Callers should keep working. `FechaIncioTexto` is untouched, so grouping by it on the start screen behaves as before. The calendar and timeline code read `FechaFin`, `Estado` and `Cliente`, which stay as they are. The registration form computes `ValorBase` and `ValorFinal` itself, and nothing about amounts changes here. The existing rule test builds a FINALIZADO stay with zero amounts and expects exactly the two amount messages. That stay is otherwise complete, and probably has its end on or after its start, so it should still get exactly those two messages. That still has to be checked against the test's dates.

Two examples. A stay from 18:00 to 19:30 on the same day gives "Desde: 06:00 PM - Hasta: 07:30 PM" today and exactly the same text afterwards, with `DiasHastaFin` 0 and `DuracionTexto` "1 h 30 min". A stay from 23:00 to 00:00 the next day gives "Desde: 11:00 PM - Hasta: 12:00 AM" today under an English culture. Afterwards it gives "Desde: 11:00 PM - Hasta: 12:00 AM (+1 día)", with `Duracion` of one hour and `DuracionTexto` "1 h". A stay whose end is set an hour before its start now draws the new validation message, while `Duracion` reports zero and the range text carries no offset.

The comments must stay true. The header says two read-only properties format the start date and the hour range, and it lists the validation rules in broad terms. It needs to mention the length text, the day flag and the new rule. The comment inside `RangoHorasTexto` currently says an overnight stay reads like a same-day range, which will no longer hold, so it has to describe the offset instead.

Tests should pin several things down. A same-day range must be byte-for-byte unchanged. The 23:00 to 00:00 case must get " (+1 día)", and a span over several days must get the plural form. A year-1 end date must give an empty `DuracionTexto`, no offset, and only the existing "fecha de fin" message. An inverted range must produce the new message exactly once, while equal start and end dates produce none. `DuracionTexto` should be checked at "45 min", "2 h" and "51 h".

@@ -1,9 +1,10 @@
 /*
  * Represents one stay or booking of a customer on a service at a venue: its time span, status,
- * amounts and, when it comes from a recurring booking, the ReservaPeriodica behind it. Two
- * read-only properties format the start date and the hour range for display. Verificar collects
- * every failed rule into one Comando. The amount rules apply only once Estado is FINALIZADO, so a
- * pending stay may carry zero amounts.
+ * amounts and, when it comes from a recurring booking, the ReservaPeriodica behind it. Read-only
+ * properties format the start date, the hour range and the length of the stay for display; the
+ * hour range flags a stay that ends on a later calendar day. Verificar collects every failed rule
+ * into one Comando, including an end date that comes before the start date. The amount rules
+ * apply only once Estado is FINALIZADO, so a pending stay may carry zero amounts.
  */
 using AlveRen;
 using AlveRen.Extensions;
@@ -59,6 +60,32 @@
         [Campo("ReservaPeriodica", typeof(ReservaPeriodica))]
         public ReservaPeriodica ReservaPeriodica { get; set; }
 
+        public TimeSpan Duracion
+        {
+            get
+            {
+                // Computed from the two dates, not stored; it is zero while either date is
+                // missing or when the end comes before the start.
+                if (!this.FechasCompletas || this.FechaFin < this.FechaInicio)
+                    return TimeSpan.Zero;
+
+                return this.FechaFin - this.FechaInicio;
+            }
+        }
+
+        public int DiasHastaFin
+        {
+            get
+            {
+                // Calendar days between the start date and the end date: 0 for a same-day stay,
+                // 1 for one that ends after midnight, whatever the number of hours.
+                if (!this.FechasCompletas || this.FechaFin < this.FechaInicio)
+                    return 0;
+
+                return (this.FechaFin.Date - this.FechaInicio.Date).Days;
+            }
+        }
+
         public string FechaIncioTexto
         {
             get
@@ -73,10 +100,48 @@
         {
             get
             {
-                // Shows times only, on a 12-hour clock, so a stay ending the next day reads like a
-                // same-day range, e.g. 23:00 to 00:00 gives 11:00 PM - 12:00 AM under an English
-                // culture.
-                return "Desde: " +FechaInicio.ToString("hh:mm tt") + " - Hasta: " + FechaFin.ToString("hh:mm tt") ;
+                // Shows times on a 12-hour clock. When the stay ends on a later calendar day the
+                // number of days is appended, e.g. 23:00 to 00:00 gives
+                // "Desde: 11:00 PM - Hasta: 12:00 AM (+1 día)" under an English culture.
+                string rango = "Desde: " +FechaInicio.ToString("hh:mm tt") + " - Hasta: " + FechaFin.ToString("hh:mm tt");
+                int dias = this.DiasHastaFin;
+                if (dias == 1)
+                    rango += " (+1 día)";
+                else if (dias > 1)
+                    rango += " (+" + dias + " días)";
+
+                return rango;
+            }
+        }
+
+        public string DuracionTexto
+        {
+            get
+            {
+                // Whole hours and minutes of the stay, e.g. 90 minutes gives "1 h 30 min";
+                // seconds are dropped and an unknown or inverted span gives an empty text.
+                TimeSpan duracion = this.Duracion;
+                if (duracion <= TimeSpan.Zero)
+                    return String.Empty;
+
+                int horas = (int)duracion.TotalHours;
+                int minutos = duracion.Minutes;
+                if (horas == 0)
+                    return minutos + " min";
+
+                if (minutos == 0)
+                    return horas + " h";
+
+                return horas + " h " + minutos + " min";
+            }
+        }
+
+        private bool FechasCompletas
+        {
+            get
+            {
+                // Same rule as Verificar: a year before 1991 means the date was never set.
+                return this.FechaInicio.Year >= 1991 && this.FechaFin.Year >= 1991;
             }
         }
 
@@ -99,6 +164,11 @@
 
             if (FechaFin.Year < 1991)
                 verificacion.Validaciones.Add("La Fecha de fin es Obligatoria.");
+
+            // Only compared when both dates are present, so a missing date is reported once and
+            // not also as an inverted range. Equal dates still pass.
+            if (this.FechasCompletas && this.FechaFin < this.FechaInicio)
+                verificacion.Validaciones.Add("La Fecha de fin no puede ser anterior a la de inicio.");
 
             if (String.IsNullOrWhiteSpace(this.Estado))
                 verificacion.Validaciones.Add("El Estado es Obligatorio.");
